IsRelevant decides whether a page target belongs to the app by comparing text. It takes the target URL's scheme-and-authority string and compares it with the profile's EcwOrigin. An origin written with a trailing slash, in a different case, or with the default port spelled out therefore matches nothing. A page that is really there then looks missing, and the grace timer can close the launcher under a live session. Origins should match on scheme, host and port, as the doc comment already promises. The self-test should pin those spellings down, both the ones that match and the ones that must not.

Today IsRelevant accepts a page target in two cases. Either its id is in the attached set, or Uri.TryCreate parses its URL as absolute and uri.GetLeftPart(UriPartial.Authority) is exactly equal, as a string, to profile.EcwOrigin. GetLeftPart does normalise the page side: scheme and host come out lowercase, the default port is dropped and there is no trailing slash. The profile side is compared raw. The doc comment says the URL counts if it has "the same scheme, host and port" as the origin, but the code only delivers that when EcwOrigin is already written in the same canonical form GetLeftPart produces.

Take EcwOrigin written with a trailing slash, a natural way to type an origin into a profile. GetLeftPart on a page URL under that host gives the origin without the slash, so the == comparison is false for every page. The same happens when the origin has an uppercase letter in the host, or ends with ":443" on https. Once the attached ids change, for example when the page reloads into a new target, no page counts as relevant. ShouldExit is then fed pagePresent false while attached, and after the grace period it returns true. That is the worst failure for this class: it shuts the launcher down while the user is working. There is also a quieter mismatch. GetLeftPart(Authority) keeps user info, so a page URL carrying credentials in its authority never equals a plain origin, even though scheme, host and port agree.

The fix is to parse both sides and compare the parts the comment names. I plan a small private helper, SameOrigin, that parses the target URL and the origin with Uri.TryCreate as absolute URIs. It requires the page to have a non-empty host, then compares Scheme with ==, Host with OrdinalIgnoreCase and Port numerically. Uri already lowercases the scheme and fills in the default port, so "https://…:443" and "https://…" both give 443. Anything after the authority in the origin, such as a slash, a path or a query, takes no part in the comparison. IsRelevant keeps its signature and its first two conditions and only swaps the string comparison for a call to the helper.

The code suggests two other routes, and I rejected both. One is to call GetLeftPart on the origin too after parsing it. That handles slash, case and default port, but user info would still break the match, and the intent is less obvious than naming the three fields. The other is Uri.Compare with a UriComponents mask. It works, but the flag combination for a port that should count even when it is the default (StrongPort) is easy to get wrong and harder to read than three equality checks. Normalising EcwOrigin where the profile is loaded would also work, but that lives in another class and this comparison should be correct whatever the profile holds.

Some edge cases need care. If EcwOrigin does not parse as an absolute URI, the helper returns false, so such a profile matches only by attached id, just as it matches nothing by URL today. The target from the existing self-test has Url about:blank, which parses as absolute but has no host, so it must still not count by URL. The empty-host check also stops a hostless origin from matching hostless page URLs. A different scheme or a non-default port must still fail: http against https, or 8443 against an implicit 443.

Two examples. With EcwOrigin set to the staging origin plus "/" and a target whose Url is staging.EcwUrl, the current code compares the origin without the slash to the origin with it and returns false. The new code parses both, finds https, the same host and port 443 on each side, and returns true. With EcwOrigin set to the staging origin plus ":8443", both versions return false: the old one because the strings differ, the new one because the ports are 443 and 8443.

Callers will notice that more targets count as relevant when EcwOrigin is spelled loosely. Pages whose URL carries user info also count now. No previously relevant target stops being relevant, because anything that matched as text agrees on scheme, host and port. The attached-id path and the "page" type requirement are unchanged. Both doc comments need new wording: the class summary should say the match is by parts rather than text, and the IsRelevant comment should spell out what is ignored.

The self-test should pin this down without new literal hosts. I can derive every variant from staging.EcwOrigin and use staging.EcwUrl as the page. The existing test already shows that URL matching the plain origin, so it is https on the default port. Three variants must match: the origin plus "/", the origin uppercased, and the origin plus ":443". Four cases must not: the origin plus ":8443", the origin with "https://" replaced by "http://", a string that is not a URL, and an unattached about:blank target against the staging profile. A mismatch throws with its own message, so it is easy to tell apart from the existing target test. The grace-period checks and the existing target checks stay as they are.

ShouldExit itself does not change. Its job is right once pagePresent is computed correctly, and that correctness is what this change restores.

@@ -2,7 +2,8 @@
 /// Decides when to shut down after the eCW page disappears. ShouldExit starts a timer the first
 /// time an attached session reports no page and returns true once that gap reaches the grace
 /// period; a present page or a detached state resets the timer. IsRelevant picks which CDP targets
-/// count as that page. SelfTest runs both against fixed cases and throws on a mismatch.
+/// count as that page, comparing URLs with the profile origin by scheme, host and port rather than
+/// as text. SelfTest runs both against fixed cases and throws on a mismatch.
 /// </summary>
 internal sealed class EcwLifetime
 {
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// A page target counts if its id is already attached, or if its absolute URL has the same
-    /// scheme, host and port as the profile's eCW origin.
+    /// scheme, host and port as the profile's origin setting. Scheme and host compare without
+    /// regard to case, a default port may be written or left out, and anything after the
+    /// authority in the origin is ignored.
     /// </summary>
     public static bool IsRelevant(
         CdpTarget target,
@@ -40,9 +43,20 @@
         target.Type == "page"
         && (
             attachedIds.Contains(target.Id)
-            || (Uri.TryCreate(target.Url, UriKind.Absolute, out var uri)
-                && uri.GetLeftPart(UriPartial.Authority) == profile.EcwOrigin)
+            || SameOrigin(target.Url, profile.EcwOrigin)
         );
+
+    /// <summary>
+    /// True when both strings parse as absolute URIs and agree on scheme, host and port. A URL
+    /// without a host never matches, and an origin that does not parse matches nothing.
+    /// </summary>
+    private static bool SameOrigin(string url, string origin) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var page)
+        && Uri.TryCreate(origin, UriKind.Absolute, out var expected)
+        && !string.IsNullOrEmpty(page.Host)
+        && page.Scheme == expected.Scheme
+        && string.Equals(page.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
+        && page.Port == expected.Port;
 
     public static void SelfTest()
     {
@@ -78,5 +92,22 @@
         {
             throw new Exception("eCW target lifetime test failed.");
         }
+
+        var origin = staging.EcwOrigin;
+        var page = target with { Id = "replacement", Url = staging.EcwUrl };
+        bool Matches(string candidate) =>
+            IsRelevant(page, staging with { EcwOrigin = candidate }, []);
+        if (
+            !Matches(origin + "/")
+            || !Matches(origin.ToUpperInvariant())
+            || !Matches(origin + ":443")
+            || Matches(origin + ":8443")
+            || Matches(origin.Replace("https://", "http://"))
+            || Matches("not an origin")
+            || IsRelevant(target with { Id = "replacement" }, staging, [])
+        )
+        {
+            throw new Exception("Target origin matching test failed.");
+        }
     }
 }
